EquationStringsTests switches the thread culture to invariant for each test and is meant to put the caller's culture back afterwards. Nothing checks this. If the restore stopped working, later tests on the same thread would quietly run under the invariant culture, and culture-dependent bugs elsewhere would be hidden. Add a case that pins both the switch to invariant and the restore of a non-invariant culture.

The class captures `Thread.CurrentThread.CurrentCulture` in a field initializer. The constructor then sets the invariant culture, and `Dispose` writes the captured value back. The header comment and the summary on `_culture` describe this ordering, and the equation tests depend on it, because they expect "." as the decimal separator. The part that is easy to break is the ordering: field initializer before constructor body. If someone moved the capture into the constructor after the assignment, or reset the field, `Dispose` would "restore" the invariant culture. Every equation test would still pass. The only symptom would be that later tests on the thread silently lose their culture.

The fixture is plain code in this file, so I can test it directly. Inside a test I switch the thread to a culture that is observably different, create a second `EquationStringsTests` in a `using` block, and check three things: inside the block the culture is invariant, an equation string is written with ".", and after the block the culture I set is back. The outer instance xUnit made for this test still runs its own `Dispose` at the end, so the original culture is restored even if an assertion fails part way. I prefer this to a separate helper class that mimics the fixture, because that would test the copy and not the real constructor and `Dispose`.

For the other culture I clone `CultureInfo.InvariantCulture` and set its `NumberDecimalSeparator` to ",". Creating a named culture such as de-DE can fail or fall back to invariant when the runtime runs without globalization data. A clone always works and its effect is predictable. The catch is that `CultureInfo.Equals` compares name and compare info, so the clone would compare equal to the invariant culture. The checks therefore use `Assert.Same` against the clone and against `CultureInfo.InvariantCulture`. The setter stores the reference and the getter hands the same object back.

For example, with the comma clone set, `0.5.ToString()` gives "0,5". Inside the nested fixture the thread holds the invariant instance, and `GetPolynomialEquationString(new[] { 0, 0.5 }, decimals: 0)` should give "y = 0.5x ", following the pattern of the existing "y = 1.2345678x " case. After the `using` block the thread holds the clone again and `0.5.ToString()` is "0,5" once more. With the broken ordering described above, that last reference check would fail because the thread would still hold the invariant culture.

The existing tests keep every assertion unchanged. The header comment says the class sets and restores the culture. I extend it to say that one test checks the restore itself, so the comment does not suggest the behaviour is merely assumed.

@@ -3,7 +3,8 @@
  * extensions and tolerant comparison. Most of the tests are tables of inputs and expected outputs
  * whose values can be checked by hand. EquationStringsTests sets the thread culture to invariant
  * for each test and restores it afterwards, because the expected strings use "." as the decimal
- * separator. The statistics tests also pin down which inputs give NaN rather than an exception.
+ * separator; one of its tests checks that switch and restore against a comma-separator culture.
+ * The statistics tests also pin down which inputs give NaN rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,29 @@
         public void Dispose()
         {
             Thread.CurrentThread.CurrentCulture = _culture;
+        }
+
+        [Fact]
+        public void SwitchesToInvariantCultureAndRestoresTheCallersCulture()
+        {
+            // A clone of the invariant culture compares equal to it, so the checks below compare
+            // references. The comma separator makes the clone visible in formatted numbers.
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            Thread.CurrentThread.CurrentCulture = comma;
+            Assert.Equal("0,5", 0.5.ToString());
+
+            // A second fixture made under the comma culture must switch to invariant and put the
+            // comma culture back when disposed. This instance's own Dispose then restores the
+            // culture the test started with.
+            using (new EquationStringsTests())
+            {
+                Assert.Same(CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentCulture);
+                Assert.Equal("y = 0.5x ", EquationStrings.GetPolynomialEquationString(new[] { 0, 0.5 }, decimals: 0));
+            }
+
+            Assert.Same(comma, Thread.CurrentThread.CurrentCulture);
+            Assert.Equal("0,5", 0.5.ToString());
         }
 
         [Fact]
